When the instance cannot be created, the Create Instance button can fail badly. If the check returns no message, the user sees an empty dialog. If the general-information statement is missing from the BS or PnL list, the handler crashes with a bare sequence error instead of returning to the lists. The user should always get a readable explanation, and the view should still reach the general-information statement.

When CanCreateInstance returns false, tsbCreateInstance_Click shows whatever string came back through the out parameter in an Asterisk dialog. Then it switches to the list layout and picks the BS or PnL tab from the ReportType item. In that tab's main list it highlights the item whose text equals GetGeneralInfoExtendedLink(), using First. There are two weak spots. Nothing guarantees that message is filled in when the answer is no, so a null or empty string gives the user a dialog with only the product name as its title. And First throws InvalidOperationException ("Sequence contains no matching element") when no item carries exactly that text. The lists are filled from the DataManager's own general-information link, while the lookup uses the report service's link, so any mismatch or an empty list ends the click handler with an unhandled exception. This happens right after the user has been told why creation failed.

I want one place that does "show this tab and its general-information ELR", because the BS and PnL branches are copies of each other. A small private helper takes the tab page and the list view, reads the link once, selects the tab and looks the item up with FirstOrDefault. If the item is there, it is highlighted as before. If not, an Exclamation dialog names the link and the tab's caption, so the user knows why nothing is highlighted. In both cases ws.SelectElr is still called with the link, exactly as today, so the workspace ends up on the same statement. I prefer this to wrapping the old lines in a try/catch. A catch would swallow a broad exception type for a case that a null check handles directly, and it would still leave two copies to keep in step. Putting the helper next to selectElrFromList keeps the list-selection code together.

For the empty message, the Asterisk dialog falls back to a fixed sentence saying the instance cannot be created and asking the user to check the report data. A message that the service does return is still shown unchanged. The warning path for canCreate true with a message keeps its existing IsNullOrEmpty guard, so it needs nothing. The doc comment above the handler currently says the First call depends on the populate methods. That stops being true, so it has to describe the fallback text and the missing-link notice instead.

Examples: canCreate false with message null. Today this shows an empty dialog. With the change it shows the fallback sentence, then selects the general-information ELR as before. Now take canCreate false with a real message, ReportType "BS", and a tbBs list in which no item's text equals the service's link. Today the user sees the message and then an unhandled InvalidOperationException. With the change, the user sees the message, then a notice that the link is not in the BS list, and the workspace still selects that link. When the item is present, the behaviour matches today's exactly. The same tab is selected, the same item is highlighted, and SelectElr gets the same argument.

A test should pin down three things. With a service that refuses creation and returns no message, the fallback text appears. With the link missing from the list, no exception escapes and SelectElr still receives the link. With the link present, the item ends up selected. Because the tests construct the view directly, driving this probably needs a stub report service on the workspace.

@@ -502,9 +502,10 @@
 
     /// <summary>
     /// If the instance can be created and a message comes back, the message is shown as a warning
-    /// and creation goes on. If it cannot be created, the message is shown and the view returns to
-    /// the lists, with the general-information ELR selected. That First call depends on
-    /// populateBsElrs or populatePnlElrs having put that link in the list.
+    /// and creation goes on. If it cannot be created, the message, or a general text when none
+    /// comes back, is shown and the view returns to the lists, with the general-information ELR
+    /// selected. When that link is missing from the list, the user is told so and the workspace
+    /// still selects it.
     /// </summary>
     private void tsbCreateInstance_Click(object sender, EventArgs e)
     {
@@ -516,21 +517,20 @@
         }
         if (!canCreate)
         {
-            MessageBox.Show(message, this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            string reason = string.IsNullOrEmpty(message)
+                ? "The instance cannot be created. Check the report data and try again."
+                : message;
+            MessageBox.Show(reason, this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             AtomicDataItem reportTypeItem = GetViewModel().DataManager.GetDataItemsByElementName("ReportType").FirstOrDefault();
             showListView();
             // A missing ReportType item, a null value or the value "BS" leads to the BS tab; any
             // other value leads to the PnL tab.
             if (reportTypeItem == null || reportTypeItem.Value.IsNull() || reportTypeItem.Value.GetAsString() == "BS")
             {
-                tabBsPnl.SelectedTab = tpBs;
-                tbBs.Items.Cast<ListViewItem>().First(item => item.Text == GetViewModel().GetReportService().GetGeneralInfoExtendedLink()).Selected = true;
-                GetViewModel().SelectElr(GetViewModel().GetReportService().GetGeneralInfoExtendedLink());
+                selectGeneralInfoElr(tpBs, tbBs);
                 return;
             }
-            tabBsPnl.SelectedTab = tpPnl;
-            tbPnl.Items.Cast<ListViewItem>().First(item => item.Text == GetViewModel().GetReportService().GetGeneralInfoExtendedLink()).Selected = true;
-            GetViewModel().SelectElr(GetViewModel().GetReportService().GetGeneralInfoExtendedLink());
+            selectGeneralInfoElr(tpPnl, tbPnl);
             return;
         }
         // Contexts are brought up to date before the report form builds the instance from DataManager.
@@ -700,6 +700,27 @@
         }
     }
 
+    /// <summary>
+    /// Brings the tab into view and highlights the general-information ELR in its main list. If
+    /// the list does not hold that link, the user is told so instead of the handler failing, and
+    /// the workspace still selects the link.
+    /// </summary>
+    private void selectGeneralInfoElr(TabPage tabPage, ListView listView)
+    {
+        string generalInfoElr = GetViewModel().GetReportService().GetGeneralInfoExtendedLink();
+        tabBsPnl.SelectedTab = tabPage;
+        ListViewItem generalInfoItem = listView.Items.Cast<ListViewItem>().FirstOrDefault(item => item.Text == generalInfoElr);
+        if (generalInfoItem == null)
+        {
+            MessageBox.Show("The general information statement " + generalInfoElr + " is not in the " + tabPage.Text + " list, so it cannot be highlighted there.", this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+        else
+        {
+            generalInfoItem.Selected = true;
+        }
+        GetViewModel().SelectElr(generalInfoElr);
+    }
+
     private void tbBs_Enter(object sender, EventArgs e)
     {
         selectElrFromList(tbBs, tpBs);
